DisplayScores and DisplayMessages each carry their own copy of the rule for recording the requested mode handle after a display call. If one copy changes and the other does not, the two display modes would track handles differently. The rule should exist once, with unchanged behaviour.

Both public display methods call the matching base method and then run the same block on the result. If the result is non-null and its Result is APIMethodInvocationResultType.Success, they store result.Handle in _requestedModeHandle and set _handleLockStatus to Pending. Otherwise they reset the handle to 0 and the status to None, and return the result as it came. The only difference is which base method runs. The comment on DisplayMessages even says it follows the same handle rules as DisplayScores, which is a promise that only holds while someone keeps the two blocks in step by hand. HandleModeHandleUpdate, ModeLost and HandleMatches all rely on these fields being set the same way whichever mode was requested.

I will move the block into one private method that takes the base result, updates the two fields and returns the result unchanged. Each public method then becomes a single return of that helper applied to its own base call. I considered a helper that takes a delegate for the base call. Passing the result in is simpler, needs no lambda and keeps the base call visible at each call site, so I prefer it. The helper stays private, so the public signatures and the factory that builds DisplayStateProxy are untouched.

The behaviour must stay exactly the same. A null result still clears the handle and is still returned as null, and the result object is passed through without being copied. Take a success with Handle 7: today and afterwards _requestedModeHandle is 7 and the status is Pending. Take a failure after that: both versions reset the handle to 0 and the status to None. The existing comments stay accurate. The DisplayScores summary still describes the null-or-failed rule, and DisplayMessages still follows the same rules, now by sharing the code.

A test should run both display methods with a success, a failure and a null result, and check HandleMatches and ModeLost afterwards, so that the two entry points are shown to behave the same.

@@ -56,18 +56,7 @@
         /// ModeLost stop acting on an earlier mode.
         /// </summary>
         public APIMethodInvocationResult DisplayScores(List< ScoreInformation > scores) {
-            APIMethodInvocationResult result = base.DisplayScores(scores);
-
-            if (result != null && result.Result == APIMethodInvocationResultType.Success) {
-                _requestedModeHandle = result.Handle;
-                _handleLockStatus = HandleLockStatus.Pending;
-            }
-            else {
-                _requestedModeHandle = 0;
-                _handleLockStatus = HandleLockStatus.None;
-            }
-
-            return result;
+            return TrackRequestedHandle(base.DisplayScores(scores));
         }
 
         /// <summary>
@@ -84,8 +73,14 @@
         /// Follows the same handle rules as DisplayScores.
         /// </summary>
         public APIMethodInvocationResult DisplayMessages(List< MessageInformation > messages) {
-            APIMethodInvocationResult result = base.DisplayMessages(messages);
+            return TrackRequestedHandle(base.DisplayMessages(messages));
+        }
 
+        /// <summary>
+        /// Stores the handle of a successful display result as requested and marks it Pending. A
+        /// null or failed result clears the handle. The result is returned unchanged.
+        /// </summary>
+        private APIMethodInvocationResult TrackRequestedHandle(APIMethodInvocationResult result) {
             if (result != null && result.Result == APIMethodInvocationResultType.Success) {
                 _requestedModeHandle = result.Handle;
                 _handleLockStatus = HandleLockStatus.Pending;
